Off Android the manager is hard to work with during editor play. Opening a red envelope, from the ball, egg and envelope screens, hits a proxy that was never created and fails. The balance always reads 0, so the balance display cannot be checked with realistic numbers. Both red-envelope requests should do nothing quietly off device, and the editor balance should be settable in the inspector. Device behaviour must not change.

`Awake` creates `androidInterface` only when `Application.platform == RuntimePlatform.Android`. Everywhere else the field stays null. The analytics forwarders and `GetBalance` each check the platform again before touching the proxy. `RequestOpenRed` and `RequestOpenIngameRed` do not: they call `androidInterface.requestIngameRed()` and `androidInterface.requestOpenIngameRed()` directly. Pressing anything that opens a red envelope in the editor therefore throws a NullReferenceException from inside the manager. `GetBalance` returns a hard-coded 0 off Android. The game UI writes that value straight into its balance text, so the label can only be previewed as "0". A designer cannot see how it looks with a four- or five-digit number without building to a device.

I want the manager to support editor play properly. For the two request methods I wrap the call in the same `Application.platform == RuntimePlatform.Android` check the other forwarders already use. Off device they become no-ops, just as the analytics events are. I could test `androidInterface` against null instead. That would break the file's single rule that the platform decides whether the proxy is used, so I keep the platform check. For the balance I add a public `int fallbackBalance` field. Unity serialises it and shows it in the inspector. `GetBalance` returns it instead of the literal 0. I leave its default at 0, so a scene that adds the component in code, as the scene builder does, still gets 0 off Android exactly as today. Nothing persistent or server-facing reads this value. It is only what the editor reports.

Two comments become misleading and need mending. The header says "most" forwarding methods check the platform again, and after this change every one of them does. The comment in `GetBalance` says the balance falls back to 0, and it should now name the field and note that it is 0 unless set. Callers keep the same signatures: `RequestOpenRed()`, `RequestOpenIngameRed()` and `GetBalance()` are unchanged in name, parameters and return type.

For example, in the editor with `fallbackBalance` set to 1500, `GetBalance()` returns 0 today and will return 1500, so the balance text shows "1500". In the editor, `RequestOpenRed()` currently throws because `androidInterface` is null. Afterwards it returns without doing anything. On an Android device the platform check passes, so `GetBalance()` still returns whatever `androidInterface.GetBalance()` reports, whatever `fallbackBalance` holds. Both request methods still forward to the proxy exactly as before.

A play-mode test in the editor should pin down three things. Both request methods complete without an exception. `GetBalance()` returns the configured `fallbackBalance`. With the field left at its default, it returns 0.

@@ -1,8 +1,8 @@
 /*
  * A scene singleton that owns the Android proxy and is the game's single entry point to it.
  * `Awake` creates the proxy and registers it with the activity, and only on Android. The methods
- * after that forward requests and analytics events to the proxy. Most of them check the platform
- * again before forwarding.
+ * after that forward requests and analytics events to the proxy. Each of them checks the platform
+ * again before forwarding, so off Android they do nothing (and the balance reads a fallback value).
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
     /// The first instance to wake sets this field, and later instances leave it unchanged.
     /// </summary>
     public static AndroidManager mInstance = null;
+
+    /// <summary>
+    /// Balance reported by `GetBalance` when not running on Android, so the balance UI can be
+    /// previewed in the editor. Has no effect on device.
+    /// </summary>
+    public int fallbackBalance = 0;
 
     AndroidInterface androidInterface;
 
@@ -45,25 +51,31 @@
 
     public void RequestOpenRed()
     {
-        androidInterface.requestIngameRed();
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            androidInterface.requestIngameRed();
+        }
     }
 
     public void RequestOpenIngameRed()
     {
-        androidInterface.requestOpenIngameRed();
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            androidInterface.requestOpenIngameRed();
+        }
     }
 
     public int GetBalance()
     {
-        // Off Android `androidInterface` was never created, so the balance falls back to 0 without
-        // touching it.
+        // Off Android `androidInterface` was never created, so the balance falls back to
+        // `fallbackBalance` (0 unless set in the inspector) without touching it.
         if (Application.platform == RuntimePlatform.Android)
         {
             return androidInterface.GetBalance();
         }
         else
         {
-            return 0;
+            return fallbackBalance;
         }
     }
 
